The login screen acts on every tap. A quick double tap on password recovery, registration, name check, WeChat sign-up or any button that starts a login does the work twice, and picking a saved account twice can start two logins. A repeat tap on the same button should be ignored for 0.8 seconds. Buttons that start a login should count as one and hold for 2 seconds. Checking a different name must still go through at once, and a server answer or a freshly shown screen or account list should accept the next tap. Logins requested by notification, and the exit button, must behave as today.

The view's events are wired straight to the working handlers in Func_Init. getPwdVar goes to Func_GetClick, onCheckNameVar to Func_OnCheckName, registByWechatVar to Func_RegistByWechat, and so on. Nothing sits between a tap and its effect, so the number of times a handler runs is exactly the number of times the view raises the event. Func_GetClick is the plainest case: it sends "open get password" each time it is called, and two taps a tenth of a second apart send it twice.

The class already has a place for the missing piece. s_on_click_times is a static Dictionary<string, int>, declared without a value. A string key and an int value suit a button name and a millisecond tick, so I build on that field instead of introducing a second store. It gets an initial empty dictionary, because as it stands it is null.

The account picker deserves the most care. Its condition only asks whether the list exists, has entries and reaches the index. With two saved accounts, index "0" raised twice within 300 milliseconds satisfies that condition both times, and both passes go on to log in. This login leaves the view open, so the screen going away does not prevent the second pick. Choosing entry 0 and then entry 1 in quick succession is just as bad, since that means two logins for two different accounts.

That is why all login starters share one key. Password login, fast login, the button after a finished registration and the picker all ask under TAP_LOGIN, so whichever is tapped first holds back the rest. I give this group 2000 milliseconds and everything else 800. The longer figure is a judgement: starting a login is the costliest thing to do twice. It still has to be short enough that a login failing quietly does not leave the player facing dead buttons.

The obvious alternative is to put the check at the top of each existing handler. That goes wrong for Func_OnLogin, because the LOGINGAME notification reaches it too, through the overload that takes a list. A login requested by the program is not a tap and must not be dropped because the player touched something a second earlier. So I add a thin layer of Func_Tap methods, subscribe those to the view, and let them call the existing handlers. The handlers keep their names and signatures and run unconditionally for anything else that calls them.

The picker is the exception, and its check goes inside the method as the last term of the existing condition. If a wrapper asked first, a tap that points past the end of the list would take the login hold and start nothing, and the player's next real attempt would be refused. With the check last, index "5" against a list of two entries fails on indexNum < accoutList.Count, the short circuit skips Func_AcceptTap, and no time is noted.

Func_AcceptTap compares Environment.TickCount with the time stored under the key. Take WeChat taps at ticks 10000, 10150 and 10900. Today Func_RegistByWechat runs three times. With the check, the first is accepted and stored, the second is 150 milliseconds later and refused, and the third is 900 milliseconds after the stored time and accepted. A refused tap does not update the stored time. If it did, somebody tapping steadily would push the deadline along and never get through.

TickCount is an int and wraps from its largest value to a negative one on a device that stays up for weeks. The subtraction is done unchecked, so a short gap across the wrap still yields the right small number. After an extremely long gap the difference can itself be negative, and I treat that as expired, which is why the test is passed >= 0 as well as passed < interval. I prefer this clock to Unity's scaled time because a paused or slowed game should not stretch the hold.

Name checks need a finer key. Someone who checks "bob", sees it is wrong and immediately checks "bobby" is asking a new question. The key therefore includes the name, giving "check name|bob" and "check name|bobby". Today "bob" sent twice within 200 milliseconds calls Func_OnCheckName twice, and afterwards only once, while "bob" followed by "bobby" calls it twice both before and after. I do not use the detail for password login. The button alone is enough there, and the password has no business in a static dictionary.

Holding a button after its answer has arrived would be needless, so answers release it. GALoginProxy sends HIDEREGVIEW, SHOWREGFINISH and UPDATEUSERNAMEERRORMSG. The first two mean that the registration form is done with, so they free both the registration and the name check buttons. The error message frees only the name check. It may well arrive just after the player has tapped register, and freeing that button too would let a double tap through at the worst moment. If the message does answer a registration, the hold is over in 0.8 seconds anyway.

Two more moments clear the way. Handling SHOW empties the whole dictionary, since a screen just put in front of the player should respond to the first touch whatever happened on the previous one. SHOWMULTIPLEACCOUNT releases the login key, because a list that has just appeared must accept a pick even if a login button was tapped within the last two seconds. In every one of these cases the release comes first, ahead of any null test on ViewComponent, since the noted times do not depend on a view being there.

Releasing by button has to cover every name stored under it, so Func_ReleaseTap walks the keys and removes those starting with the button and the separator. It works on a copy of the key collection, because a dictionary may not be changed while it is being enumerated. The names also do not pile up in the static field: a name check answer removes them and each SHOW clears the rest. The separator matters as well, since it keeps one button's prefix from matching another whose name merely begins the same way.

OnRemove has to mirror the wiring exactly. Unsubscribing a method that was never subscribed does nothing and raises no error, so leaving the old handler names there would quietly keep the new ones attached. I change both places together and leave exitVar and loadFinish as they are. Exit is not held at all, because leaving the screen should always work.

A test should raise each view event twice in a row and expect one call to the handler behind it, then do the same across two different login buttons. It should confirm that two different names both pass, that the same name passes again after UPDATEUSERNAMEERRORMSG, and that an out-of-range pick leaves the login key free. It should also send LOGINGAME directly after an accepted login tap and see it honoured. The clock is read directly, so checking expiry needs a real wait, whereas sending SHOW is enough to reset the state between cases.

@@ -6,6 +6,9 @@
  * the loading mediator, tear the view down through Func_ExitApp and Func_GoToLoginAndExit, and
  * then send a login notification. Registration and name checks go to GALoginProxy, whose callback
  * answers with HIDEREGVIEW, SHOWREGFINISH or UPDATEUSERNAMEERRORMSG.
+ *
+ * Button taps from the view pass through Func_AcceptTap, which drops a repeat that follows too
+ * closely. Logins asked for by notification are not taps and are never dropped.
  */
 using UnityEngine;
 using System;
@@ -74,7 +77,36 @@
         /// naming scheme of the other constants.
         /// </summary>
         public const string PAUSEHIDEUSERLIST = "LoginMediatorpause hide userlist";
-        static Dictionary<string, int> s_on_click_times;
+
+        /// <summary>
+        /// Names of the buttons in s_on_click_times. Every button that starts a login uses
+        /// TAP_LOGIN, so a tap on one of them holds back the others too.
+        /// </summary>
+        const string TAP_LOGIN = "login";
+        const string TAP_GET_PASSWORD = "get password";
+        const string TAP_REGIST = "regist";
+        const string TAP_CHECK_NAME = "check name";
+        const string TAP_WECHAT = "wechat";
+
+        /// <summary>
+        /// Stands between the button and the detail in a key, as in "check name|bob".
+        /// </summary>
+        const string TAP_SEPARATOR = "|";
+
+        /// <summary>
+        /// Milliseconds after an accepted tap during which the same button is ignored.
+        /// </summary>
+        const int TAP_INTERVAL = 800;
+        /// <summary>
+        /// The same for TAP_LOGIN; longer, because a second login is the costliest repeat.
+        /// </summary>
+        const int TAP_LOGIN_INTERVAL = 2000;
+
+        /// <summary>
+        /// Environment.TickCount of the last accepted tap, by button and detail. Emptied on SHOW
+        /// and released in part when the server answers.
+        /// </summary>
+        static Dictionary<string, int> s_on_click_times = new Dictionary<string, int>();
 
         public GALoginMediator() : base(NAME)
         {
@@ -94,14 +126,14 @@
             this._loading = GameFacade.Instance.RetrieveMediator(GALoadingMediator.NAME) as GALoadingMediator;
             ViewComponent = new GALoginView(GAAssetsManager.Instance.GetUIAsset(GAUILib.Login));
             this.ViewComponent.exitVar += Func_ExitApp;
-            this.ViewComponent.onClickFastLoginVar += Func_OnClickFastLogin;
-            this.ViewComponent.getPwdVar += Func_GetClick;
-            this.ViewComponent.loginVar += Func_OnLogin;
-            this.ViewComponent.onRegistVar += Func_OnRegist;
+            this.ViewComponent.onClickFastLoginVar += Func_TapFastLogin;
+            this.ViewComponent.getPwdVar += Func_TapGetPassword;
+            this.ViewComponent.loginVar += Func_TapLogin;
+            this.ViewComponent.onRegistVar += Func_TapRegist;
             this.ViewComponent.loadFinish += Func_LoadFinish;
-            this.ViewComponent.onRegFinishToStartGameVar += Func_OnRegFinishToStartGame;
-            this.ViewComponent.onCheckNameVar += Func_OnCheckName;
-            ViewComponent.registByWechatVar += Func_RegistByWechat;
+            this.ViewComponent.onRegFinishToStartGameVar += Func_TapRegFinishToStartGame;
+            this.ViewComponent.onCheckNameVar += Func_TapCheckName;
+            ViewComponent.registByWechatVar += Func_TapRegistByWechat;
             ViewComponent.btnClickSeltMultAccountVar += Func_BtnClickSeltMultAccount;
             this.ViewComponent.Func_Show();
             base.Func_Init();
@@ -123,13 +155,13 @@
         public override void OnRemove()
         {
             ViewComponent.exitVar -= Func_ExitApp;
-            ViewComponent.onClickFastLoginVar -= Func_OnClickFastLogin;
-            ViewComponent.getPwdVar -= Func_GetClick;
-            ViewComponent.loginVar -= Func_OnLogin;
-            ViewComponent.onRegistVar -= Func_OnRegist;
-            ViewComponent.onCheckNameVar -= Func_OnCheckName;
-            ViewComponent.onRegFinishToStartGameVar -= Func_OnRegFinishToStartGame;
-            ViewComponent.registByWechatVar -= Func_RegistByWechat;
+            ViewComponent.onClickFastLoginVar -= Func_TapFastLogin;
+            ViewComponent.getPwdVar -= Func_TapGetPassword;
+            ViewComponent.loginVar -= Func_TapLogin;
+            ViewComponent.onRegistVar -= Func_TapRegist;
+            ViewComponent.onCheckNameVar -= Func_TapCheckName;
+            ViewComponent.onRegFinishToStartGameVar -= Func_TapRegFinishToStartGame;
+            ViewComponent.registByWechatVar -= Func_TapRegistByWechat;
             ViewComponent.btnClickSeltMultAccountVar -= Func_BtnClickSeltMultAccount;
             base.OnRemove();
         }
@@ -177,6 +209,8 @@
                     Func_Init();
                     break;
                 case SHOW:
+                    // A screen put in front of the player takes the first tap on any button.
+                    s_on_click_times.Clear();
 				    // Fills the view with AccountProxy's saved accounts, then
 				    // Func_LoadFinishSucess resets hall and alert state.
 				    AccountProxy res = Facade.RetrieveProxy(AccountProxy.NAME) as AccountProxy;
@@ -207,6 +241,9 @@
                     ViewComponent.Func_ShowLogin(null);
                     break;
                 case UPDATEUSERNAMEERRORMSG:
+                    // Only the name check is released: this may arrive just after a tap on
+                    // register, whose repeat must still be held back.
+                    Func_ReleaseTap(TAP_CHECK_NAME);
                     if (ViewComponent != null)
                     {
                         ViewComponent.Func_UpdateCheckUserNameMsg(notification.Body.ToString());
@@ -219,6 +256,7 @@
                     Func_OnLogin(ac);
                     break;
                 case SHOWREGFINISH:
+                    Func_ReleaseRegistTaps();
                     if (ViewComponent != null)
                     {
                         // The body is unboxed as a bool.
@@ -226,12 +264,15 @@
                     }
                     break;
                 case HIDEREGVIEW:
+                    Func_ReleaseRegistTaps();
                     if (ViewComponent != null)
                     {
                         ViewComponent.Func_HideRegView();
                     }
                     break;
                 case SHOWMULTIPLEACCOUNT:
+                    // A list that has just appeared takes a pick even right after a login tap.
+                    Func_ReleaseTap(TAP_LOGIN);
                     if (ViewComponent != null)
                     {
                         ViewComponent.Func_ShowMultipleAccount();
@@ -372,6 +413,125 @@
             SendNotification(SHOW);
         }
 
+        /// <summary>
+        /// Decides whether a tap is acted on and, if so, notes its time. A refused tap is not
+        /// noted, so steady tapping still gets one through per interval. Taps with a different
+        /// detail do not hold each other back.
+        /// </summary>
+        bool Func_AcceptTap(string button, string detail = null)
+        {
+            string key = button + TAP_SEPARATOR + detail;
+            int interval = button == TAP_LOGIN ? TAP_LOGIN_INTERVAL : TAP_INTERVAL;
+            int now = System.Environment.TickCount;
+            int last;
+            if (s_on_click_times.TryGetValue(key, out last))
+            {
+                // TickCount wraps to negative values; the unchecked difference stays right across
+                // the wrap, and a negative one means the tap is long past.
+                int passed = unchecked(now - last);
+                if (passed >= 0 && passed < interval)
+                {
+                    return false;
+                }
+            }
+
+            s_on_click_times[key] = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the next tap on the button through at once, whatever its detail.
+        /// </summary>
+        void Func_ReleaseTap(string button)
+        {
+            string prefix = button + TAP_SEPARATOR;
+            // Copied, because the dictionary may not change while its keys are enumerated.
+            List<string> keys = new List<string>(s_on_click_times.Keys);
+            foreach (string key in keys)
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    s_on_click_times.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases both buttons of the registration form, once the form is done with.
+        /// </summary>
+        void Func_ReleaseRegistTaps()
+        {
+            Func_ReleaseTap(TAP_REGIST);
+            Func_ReleaseTap(TAP_CHECK_NAME);
+        }
+
+        /// <summary>
+        /// The Func_Tap methods are what the view's buttons raise; each passes an accepted tap on
+        /// to the handler that does the work.
+        /// </summary>
+        void Func_TapLogin(string name, string pwd, bool keepPwd)
+        {
+            // LOGINGAME calls Func_OnLogin directly and is therefore never held back.
+            if (Func_AcceptTap(TAP_LOGIN))
+            {
+                Func_OnLogin(name, pwd, keepPwd);
+            }
+        }
+
+        void Func_TapFastLogin()
+        {
+            if (Func_AcceptTap(TAP_LOGIN))
+            {
+                Func_OnClickFastLogin();
+            }
+        }
+
+        /// <summary>
+        /// Starting the game after a registration is a login as well, so it shares TAP_LOGIN.
+        /// </summary>
+        void Func_TapRegFinishToStartGame()
+        {
+            if (Func_AcceptTap(TAP_LOGIN))
+            {
+                Func_OnRegFinishToStartGame();
+            }
+        }
+
+        void Func_TapGetPassword()
+        {
+            if (Func_AcceptTap(TAP_GET_PASSWORD))
+            {
+                Func_GetClick();
+            }
+        }
+
+        void Func_TapRegist(RegisterBody body)
+        {
+            if (Func_AcceptTap(TAP_REGIST))
+            {
+                Func_OnRegist(body);
+            }
+        }
+
+        /// <summary>
+        /// The name is the detail, so a corrected name is checked without delay.
+        /// </summary>
+        void Func_TapCheckName(string uname)
+        {
+            if (Func_AcceptTap(TAP_CHECK_NAME, uname))
+            {
+                Func_OnCheckName(uname);
+            }
+        }
+
+        void Func_TapRegistByWechat()
+        {
+            if (Func_AcceptTap(TAP_WECHAT))
+            {
+                Func_RegistByWechat();
+            }
+        }
+
         void Func_GetClick()
         {
             SendNotification("open get password");
@@ -474,7 +634,10 @@
         {
             int indexNum = Convert.ToInt32(index);
             List<string> accoutList = WxLoginAccount.accountList;
-            if (accoutList != null && accoutList.Count > 0 && indexNum < accoutList.Count)
+            // This login leaves the view open, so a second pick would start a second login. The tap
+            // is tested last, so that a pick outside the list does not hold back the login buttons.
+            if (accoutList != null && accoutList.Count > 0 && indexNum < accoutList.Count
+                && Func_AcceptTap(TAP_LOGIN))
             {
                 string likeClickAccountMsg = accoutList[indexNum];
                 string[] singleAccountMsg = likeClickAccountMsg.Split(',');
